A single failed read of the game world clock switches the overlay clock to real time for the rest of the session, even if the failure was momentary, such as during a loading screen. With game time turned on, players then see real time until they restart. The clock should fall back to real time only for a short while, try the world clock again, and stay on real time only after repeated failures.

Today `Tick` wraps the read of `Rage.World.DateTime` in a try/catch. Any exception goes to `DisableGameClock`, which sets `_gameClockDisabled` to 1 through `Interlocked.Exchange` and logs once. `IsGameClockDisabled` only checks whether that flag is non-zero, and nothing ever clears it. Both `Tick` and `Now` return real time from then on. A world-clock read can plausibly throw for a moment while the game world is being torn down or rebuilt, so one unlucky frame costs the whole session its game-time clock. The header comment states this outright: one failed read switches to real time for the rest of the session.

I want a bounded retry instead of a permanent switch. The boolean flag becomes a UTC tick deadline, `_gameClockRetryAtTicks`. A value of 0 means healthy, and any other value means the world clock is not read again until `DateTime.UtcNow.Ticks` reaches it. `DisableGameClock` increments a failure counter and pushes the deadline 30 seconds out. On the fifth failure it sets the deadline to `long.MaxValue`, which the comparison can never pass, so the clock stays on real time for good. I considered adding a public reset method that callers would invoke after a config reload. That still leaves a session stuck until someone calls it, and no caller does so today, so the time-based retry fits the class's own job better. The counter is not reset on a successful read. A clock that keeps failing now and then still reaches the cap after five failures in total, instead of being tried again forever. That also keeps the change out of `Tick`.

Logging has to stay quiet on the UI tick. It happens on the first failure and on the failure that gives up, with a message that says which one it is. The failures in between switch back to real time silently. Because a failure blocks reads for 30 seconds, at most one read can fail in each window anyway.

Edge cases: `IsGameClockDisabled` still uses Interlocked reads, so `Now` on another thread sees a whole deadline value. When the window has passed but `Tick` has not yet run, `Now` returns the cached ticks. `Tick` cached real time while the game clock was off, so this is the same lag of up to one tick interval that the existing comment already describes. A jump in the system clock can shorten or lengthen a single window, which is harmless. Nothing public changes, and callers of `Tick`, `Now` and `Display` keep their signatures.

Example: game time is enabled and the world clock throws once at time T. Today every later `Now` returns `DateTime.Now` until restart. With the new lines, `Now` returns real time until T+30s. The next `Tick` after that reads the world clock again, and if the read succeeds, `Now` returns game time from then on. If the clock throws on five separate attempts, the fifth failure logs the give-up message and real time stays for the session. A test should pin down both paths: one failure followed by a success returns to game time after the window, and five failures never read the world clock again.

@@ -1,8 +1,9 @@
 /*
  * Supplies the time the overlay shows: real local time, or the game world's time when the config
  * asks for it. Tick stores the chosen time as ticks through Interlocked, so Now can read it from
- * another thread without a torn value. One failed read of the world clock switches to real time
- * for the rest of the session.
+ * another thread without a torn value. A failed read of the world clock switches to real time for
+ * a short retry delay, after which the world clock is tried again; after MaxGameClockFailures
+ * failures it stays on real time for the rest of the session.
  */
 using System;
 using System.Threading;
@@ -13,7 +14,14 @@
 {
     internal static class ClockService
     {
-        private static int _gameClockDisabled;
+        private const int MaxGameClockFailures = 5;
+        private static readonly TimeSpan GameClockRetryDelay = TimeSpan.FromSeconds(30);
+        private static int _gameClockFailures;
+        /// <summary>
+        /// UTC ticks before which the world clock is not read again; 0 while it is healthy,
+        /// long.MaxValue once it has failed too often.
+        /// </summary>
+        private static long _gameClockRetryAtTicks;
         /// <summary>
         /// Starts at real time so Now has a value before the first Tick.
         /// </summary>
@@ -61,20 +69,29 @@
 
         private static bool IsGameClockDisabled()
         {
-            return Interlocked.CompareExchange(ref _gameClockDisabled, 0, 0) != 0;
+            long retryAt = Interlocked.Read(ref _gameClockRetryAtTicks);
+            return retryAt != 0 && DateTime.UtcNow.Ticks < retryAt;
         }
 
         private static void DisableGameClock(Exception ex)
         {
-            // Only the first failure logs; later calls find the flag already set and return.
-            if (Interlocked.Exchange(ref _gameClockDisabled, 1) != 0)
+            int failures = Interlocked.Increment(ref _gameClockFailures);
+            bool givingUp = failures >= MaxGameClockFailures;
+            long retryAt = givingUp ? long.MaxValue : DateTime.UtcNow.Add(GameClockRetryDelay).Ticks;
+            Interlocked.Exchange(ref _gameClockRetryAtTicks, retryAt);
+
+            // Only the first failure and the one that gives up log; retries in between stay quiet.
+            if (failures != 1 && !givingUp)
             {
                 return;
             }
 
             try
             {
-                Game.LogTrivial("[pdComp] Failed to read game world clock; disabling game-time clock for this session and using real clock: " + (ex == null ? "unknown error" : ex.Message));
+                string reason = ex == null ? "unknown error" : ex.Message;
+                Game.LogTrivial(givingUp
+                    ? "[pdComp] Failed to read game world clock " + failures + " times; disabling game-time clock for this session and using real clock: " + reason
+                    : "[pdComp] Failed to read game world clock; using real clock and retrying in " + (int)GameClockRetryDelay.TotalSeconds + " s: " + reason);
             }
             catch
             {
